When Market becomes unavailable, the monitored-leg picker falls back to Limit and forgets that Market was chosen. Once Market is available again the picker stays on Limit, so the user has to notice and pick Market by hand each time.

Add an option, off by default, that keeps the Market choice while Market is unavailable and brings it back afterwards. With it on, Market assigned in code during that time should wait too. A fresh choice of Limit, by the user or in code, must cancel the return, and the tooltip should say when a return is pending.

The need starts in the setter of IsMktItemEnabled. When it receives false it assigns OrderType.Limit to MonitoredLegsOrderType and then disables the Market item. When it receives true it only enables the item. Nothing records that Limit got there by force rather than by choice, so the earlier Market choice is gone as soon as the item is disabled.

Take a box on Market. Under the present lines, IsMktItemEnabled = false leaves the value at Limit, and IsMktItemEnabled = true leaves it at Limit as well. With the option on, the first assignment still gives Limit, but the second gives Market again. With the option off, both steps end at Limit exactly as they do now.

I make this an option instead of changing the default, because the outcome is an order type. Going back to Market without a click is convenient for someone who picked it, but it is also a change in how the legs are completed. The owner of the box should ask for that deliberately. The toolbar that holds this box forwards both the order type and the enabled flag, so it is the natural place to turn the option on, and until it does nothing changes for it.

The toolbar could remember the choice itself, but it would have to tell a forced Limit from a chosen one. Only the box sees both the fallback and the item the user checks, so the memory belongs here. I call the option KeepsMktChoice and back it with a private flag, _isMktHeld, that says a Market choice is waiting behind Limit.

The simplest version would store the last order type on disabling and put it back on enabling. That goes wrong when something happens in between. If the user opens the list and checks Limit while Market is disabled, the choice is now truly Limit, and restoring Market would override it. So OnItemCheck has to drop the waiting choice in its Limit branch. That matters even though Limit is already checked, since the comment there says that checking the already checked item also runs this path.

The same holds for code. Assigning Limit while the box already shows Limit currently returns early at the comparison with _monitoredLegsOrderType. If the waiting choice were dropped only after that comparison, an explicit Limit would be ignored and Market would come back later. The drop therefore goes before the early return. The comment there says that assigning the current value does nothing, which stops being true, so I reword it to speak of the check marks only.

Because every ordinary assignment drops the waiting choice, the fallback has to work in a fixed order: assign Limit first, then mark Market as held. I put that in one small method, HoldMktChoice, so the order is written down once. It also lets the fallback keep using the existing property, with no second way of switching the check marks.

Repeated disabling is an easy case to miss. Whoever drives IsMktItemEnabled may well send false several times in a row. On the second call the order type is already Limit, so testing only for Market would take the plain path and lose the held choice. The condition accepts either a choice already held or a current value of Market, and so false, false, true ends at Market when the option is on.

Market can also be assigned in code while its item is disabled. The present setter compares only with the current value before going on, with no look at whether the item is enabled. With the option on, I treat such an assignment as a wish for later: the box goes to or stays on Limit, remembers Market, and applies it on enabling. A caller that turns the option on must know that reading the property straight after assigning Market may give Limit. With the option off, the assignment goes through as before.

On enabling, the order of steps matters again. The item must be enabled before Market is assigned, because the new check in the order type setter would otherwise see a disabled item and hold the choice once more. Assigning through the property then clears the flag on its own. Switching the option off while a choice is held should also forget it, so that a later enabling does not bring Market back for an owner who has just declined that.

The user should be able to see that a return is pending, because the box text LMT alone looks like a settled choice. The tooltip is the right place for it, as the box itself is kept to a short text. Today the Limit tooltip is "Complete spread using: LMT". While Market is held it becomes "Complete spread using: LMT (Market returns when it is available again)". The returned text LMT stays the same, and without a held choice so does the tooltip.

BuildBoxText sets that tooltip now, but I cannot count on it running whenever only the flag changes. An explicit Limit on top of Limit alters no check mark, so the box text may well not be rebuilt. I move the Limit tooltip into a method that BuildBoxText calls and that holding and dropping call as well. When a held choice is dropped on the way to Market, the plain Limit tooltip is set for a moment, and the Market text should then replace it just as it does on any other switch from Limit to Market.

One thing remains to be checked in the code around the box. The header comment says check states are forced while check events are suspended, so the return to Market is probably as quiet as the fallback to Limit already is. Anything that copies the order type on a check event instead of reading the property when it needs it would miss both. That should be confirmed before the toolbar switches the option on.

Tests should pin the default first: Market, disable, enable gives Limit. With the option on, the same steps give Market, also with a repeated disable in the middle. Assigning Limit while disabled, checking the Limit item while disabled, or turning the option off while disabled must each leave Limit after enabling. Assigning Market while disabled must read Limit at first and Market after enabling. A box that was on Limit before disabling must stay there, and the tooltip must carry the extra words only while a choice is held.

@@ -3,7 +3,9 @@
  * and keeps the check marks of the two items mutually exclusive. The selection changes either in
  * code, through MonitoredLegsOrderType, or when the user checks an item, through OnItemCheck. Both
  * paths force the check states while check events are suspended. BuildBoxText then turns the
- * checked item into the short box text and a tooltip.
+ * checked item into the short box text and a tooltip. With KeepsMktChoice on, a Market choice that
+ * cannot take effect because the Market item is disabled is held behind Limit, and it comes back
+ * when the item is enabled, unless a newer choice has replaced it.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,14 @@
 		private const string COMPLETE_SPREAD_USING = "Complete spread using:";
 		private const string MKT_ORDER = "MKT";
 		private const string LMT_ORDER = "LMT";
+		private const string MKT_HELD_HINT = "Market returns when it is available again";
 
 		private readonly CheckedDropDownListItem _mktItem;
 		private readonly CheckedDropDownListItem _lmtItem;
 		public OrderType _monitoredLegsOrderType;
+		private bool _keepsMktChoice;
+		// True while Limit only stands in for a Market choice that waits for its item.
+		private bool _isMktHeld;
 
 		public MonitoredLegComboBox(ToolTip toolTip)
 			: base(toolTip)
@@ -55,7 +61,19 @@
 
 			set
 			{
-				// Assigning the current value does nothing, so the check marks are only rewritten
+				if (_keepsMktChoice && value == OrderType.Market && !_mktItem.Enabled)
+				{
+					// With the option on, Market cannot take effect while its item is disabled, so
+					// it waits behind Limit instead.
+					HoldMktChoice();
+					return;
+				}
+
+				// Any other assignment replaces a waiting Market choice, even when it equals the
+				// current value.
+				DropHeldMktChoice();
+
+				// Assigning the current value leaves the check marks alone; they are only rewritten
 				// on a real change.
 				if (value == _monitoredLegsOrderType)
 				{
@@ -101,10 +119,47 @@
 				if (!value)
 				{
 					// Disabling Market first falls back to Limit, so a disabled item is never left
-					// as the checked choice.
-					MonitoredLegsOrderType = OrderType.Limit;
+					// as the checked choice. A choice already held stays held when Market is
+					// disabled repeatedly.
+					if (_keepsMktChoice && (_isMktHeld || _monitoredLegsOrderType == OrderType.Market))
+					{
+						HoldMktChoice();
+					}
+					else
+					{
+						MonitoredLegsOrderType = OrderType.Limit;
+					}
 				}
 				_mktItem.Enabled = value;
+
+				// Runs after enabling, because Market would only be held again otherwise.
+				if (value && _isMktHeld)
+				{
+					MonitoredLegsOrderType = OrderType.Market;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a Market choice survives the time its item is disabled. While it
+		/// waits, MonitoredLegsOrderType is Limit. Off by default.
+		/// </summary>
+		public bool KeepsMktChoice
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _keepsMktChoice;
+			}
+
+			set
+			{
+				_keepsMktChoice = value;
+				if (!value)
+				{
+					// Without the option Limit is final, so nothing may come back later.
+					DropHeldMktChoice();
+				}
 			}
 		}
 
@@ -120,7 +175,7 @@
 
 			if (_lmtItem.Checked == CheckState.Checked)
 			{
-				ToolTip.SetToolTip(this, string.Format("{0} {1}", COMPLETE_SPREAD_USING, LMT_ORDER));
+				UpdateLmtToolTip();
 				return LMT_ORDER;
 			}
 
@@ -142,6 +197,8 @@
 				// Sets the field directly, not through the property, because the check states are
 				// forced right here.
 				_monitoredLegsOrderType = OrderType.Limit;
+				// The user has now chosen Limit, so it no longer stands in for Market.
+				DropHeldMktChoice();
 				SetCheckedStateForcedly(_lmtItem, CheckState.Checked);
 				SetCheckedStateForcedly(_mktItem, CheckState.Unchecked);
 			}
@@ -156,5 +213,35 @@
 			CloseDropDown();
 			ResumeCheckEvent();
 		}
+
+		private void HoldMktChoice()
+		{
+			// Limit is assigned before the flag is set, because the assignment drops a held choice.
+			MonitoredLegsOrderType = OrderType.Limit;
+			_isMktHeld = true;
+			UpdateLmtToolTip();
+		}
+
+		private void DropHeldMktChoice()
+		{
+			if (!_isMktHeld)
+			{
+				return;
+			}
+
+			_isMktHeld = false;
+			// The check marks may stay as they are, so the hint is taken off the tooltip here.
+			UpdateLmtToolTip();
+		}
+
+		private void UpdateLmtToolTip()
+		{
+			string text = string.Format("{0} {1}", COMPLETE_SPREAD_USING, LMT_ORDER);
+			if (_isMktHeld)
+			{
+				text = string.Format("{0} ({1})", text, MKT_HELD_HINT);
+			}
+			ToolTip.SetToolTip(this, text);
+		}
 	}
 }
